The Shockwave Flash effect always stretches a movie frame over the whole effect bitmap. A movie whose shape differs from the pixel layout comes out squashed or widened, and nothing on the effect can prevent it. Please add a KeepAspectRatio option, off by default. When it is on, the frame should appear as large as fits, undistorted and centred, with the rest of the bitmap left alone. The choice must survive cloning and saving to and loading from XML. Existing shows must look and save exactly as they do now. A designer checkbox can follow separately.

The drawing step in DrawFrame passes the frame to gc.DrawImage with the position 0, 0 and the size bmp.Width by bmp.Height. The frame's own size plays no part in that call. Whatever shape the movie has, it is pulled to the shape of the effect bitmap, and the comment above the call says so. For a pixel layout that happens to match the movie this is fine, but for a wide strip or a square panel it distorts logos, faces and lettering.

Take a frame of 550 by 400 on a bitmap of 100 by 100. Today it lands on 0, 0 with size 100 by 100, so the picture is squeezed horizontally compared with its height. With KeepAspectRatio on, the width stays 100 and the height becomes 100 times 400 over 550, about 72.7, which rounds to 73. The spare 27 rows halve to a top offset of 13, so the frame covers 0, 13 with size 100 by 73.

The opposite case is a bitmap of 200 by 50. Today the same frame is spread over all 200 columns. With the option on, the height stays 50 and the width becomes 50 times 550 over 400, which is 68.75 and rounds to 69. The left offset is 131 halved in integer arithmetic, so 65. One of the two directions always fills the bitmap completely, and that is what "as large as fits" means here.

I want this to be a choice and not a new fixed behaviour. Some shows probably rely on the stretch, because covering every pixel can matter more than proportions on a light layout. Fitting by default would change the look of those shows without anyone asking for it. A boolean that starts as false keeps the old rectangle, and GetFrameBounds returns exactly 0, 0, bmp.Width, bmp.Height in that case.

Cropping the frame so that it fills the bitmap undistorted is the other obvious answer. I decide against it because it throws away part of the movie, and on an extreme layout it would throw away most of it. Fitting loses nothing and is easier to predict. If cropping is wanted later, the bounds calculation sits in one place and can grow from there.

To pick the limiting side I compare the cross products of the two sizes and not two divided ratios. That keeps the comparison in whole numbers, so a frame with exactly the same shape as the bitmap never falls to the wrong side through rounding. In the equal case the second branch runs and computes the full bitmap width, so the result is the full rectangle. The products are taken as long, so large bitmaps do not overflow.

Very thin layouts need a little care. A bitmap of 10 by 100 with a frame of 1000 by 20 gives a height of 0.2, which rounds to zero and would make the movie vanish. I hold the computed side at no less than one pixel. Rounding cannot push the other way past the bitmap, since the exact value never exceeds the bitmap's own whole-number side.

The areas beside the fitted frame are not painted. I prefer that to filling them with black, because the effect probably gets layered over others, and an opaque bar would hide what lies beneath. This assumes that the effect bitmap is cleared before each frame, which still has to be checked in the base class. If it is not, switching the option on while the effect runs could leave the edges of an earlier stretched frame in the bars.

The setter only stores the value. The option affects nothing but the destination rectangle, so there is no reason to load the movie again or to start it from the beginning. The next drawn frame reads the property and uses the new layout. The backing field carries the OptionalField attribute, because the effect is probably also binary serialized somewhere, and data without the field should still load and come out as false.

Clone copies ImageFileName and CaptureFrames by hand before it calls CopyTo, so the new option has to be copied there too. Without that line a copied effect would silently fall back to stretching. In toXml I write the KeepAspectRatio attribute only when it is on, right after CaptureFrames. An effect that stretches therefore saves the same text as before, which keeps existing show files stable.

Leaving the attribute out has one consequence for loading. If an element without it is read into an effect that already has the option on, the old value would survive. InitialiseFromXml therefore sets KeepAspectRatio to false before it goes through the attributes, and only the value "1" turns it on. The designer control reads and writes only ImageFileName and CaptureFrames, so it goes on working as it is. Until it gains a checkbox, the option is reached through the property or a saved show.

Tests should pin the round trip first: an effect with the option on writes the attribute and reads back true, one with it off writes no such attribute, and loading that second element into an effect with the option on yields false. A clone should carry the value as well. The rectangles for the 100 by 100 and 200 by 50 bitmaps are worth checking too, although the calculation is private and drawing needs a working player. That part probably has to be confirmed by eye or through a small test hook later.

@@ -47,6 +47,29 @@
                 }
             }
         }
+
+        // Binary data written without this field still loads and leaves it false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepAspectRatio;
+        /// <summary>
+        /// False stretches each movie frame over the whole effect bitmap. True fits the frame inside
+        /// the bitmap in its own proportions, centred, and leaves the rest of the bitmap untouched.
+        /// </summary>
+        /// <remarks>
+        /// Only drawing depends on this, so a change shows on the next frame without reloading the
+        /// movie or restarting playback.
+        /// </remarks>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                _keepAspectRatio = value;
+            }
+        }
         #endregion
 
         [System.NonSerialized]
@@ -72,6 +95,7 @@
             ShockwaveFlash clone = new ShockwaveFlash(null, StartTime, Duration);
             clone.ImageFileName = ImageFileName;
             clone.CaptureFrames = CaptureFrames;
+            clone.KeepAspectRatio = KeepAspectRatio;
 
             CopyTo(clone);
 
@@ -110,6 +134,38 @@
                 swfPlayer.Close();
                 swfPlayer = null;
             }
+        }
+
+        /// <summary>
+        /// Area of the effect bitmap that a movie frame of the given size is drawn to. A 550 x 400
+        /// frame on a 100 x 100 bitmap covers all of it when stretched, and 100 x 73 pixels from
+        /// row 13 when the proportions are kept.
+        /// </summary>
+        private System.Drawing.Rectangle GetFrameBounds(System.Drawing.Size frameSize)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+
+            if (KeepAspectRatio)
+            {
+                // Comparing cross products avoids rounding when both shapes are the same.
+                bool frameIsWider = (long)frameSize.Width * bmp.Height > (long)frameSize.Height * bmp.Width;
+
+                // The computed side keeps at least one pixel, so the movie never vanishes on a
+                // very thin bitmap.
+                if (frameIsWider)
+                {
+                    double fitted = (double)bmp.Width * frameSize.Height / frameSize.Width;
+                    height = System.Math.Max(1, (int)System.Math.Round(fitted));
+                }
+                else
+                {
+                    double fitted = (double)bmp.Height * frameSize.Width / frameSize.Height;
+                    width = System.Math.Max(1, (int)System.Math.Round(fitted));
+                }
+            }
+
+            return new System.Drawing.Rectangle((bmp.Width - width) / 2, (bmp.Height - height) / 2, width, height);
         }
 
         protected override void DrawFrame(System.Drawing.Graphics gc, bool firstFrame)
@@ -151,9 +207,10 @@
                 // stays at 0.
                 if (++frameId >= totalFrames) frameId = 0;
 
-                // The frame is stretched to cover the whole effect bitmap.
+                // The frame is stretched to cover the whole effect bitmap, or fitted inside it when
+                // KeepAspectRatio is set.
                 if (image != null)
-                    gc.DrawImage(image, 0, 0, bmp.Width, bmp.Height);
+                    gc.DrawImage(image, GetFrameBounds(image.Size));
             }
             catch (System.Exception) { }
         }
@@ -183,6 +240,9 @@
             // inside the attribute.
             s += "ImageFileName=\"" + System.Security.SecurityElement.Escape(ImageFileName) + "\" ";
             s += "CaptureFrames=\"" + (this.CaptureFrames ? "1" : "0") + "\" ";
+            // Written only when set; a missing attribute means that the movie is stretched.
+            if (KeepAspectRatio)
+                s += "KeepAspectRatio=\"1\" ";
             s += ">";
 
             s += GetBaseXmlNodes();
@@ -201,10 +261,15 @@
                 throw new System.Exception("Invalid file format");
             }
             SetBaseXmlAttributes(node);
+            // toXml leaves the attribute out when the option is off, so start from false.
+            KeepAspectRatio = false;
             foreach (System.Xml.XmlNode attrNode in node.Attributes)
             {
                 switch (attrNode.Name)
                 {
+                    case "KeepAspectRatio":
+                        KeepAspectRatio = attrNode.Value == "1";
+                        break;
                     case "ImageFileName":
                         ImageFileName = attrNode.Value;
                         break;
